Route validation accepts any route whose items all resolve, however far apart two consecutive points are. When an item resolves to a same-named point far away, the route still counts as valid and only its total distance looks odd. Callers should be able to give an optional limit in nautical miles for a single leg. A route that resolves but exceeds it should be invalid, with an error identifying the first such leg. The reported distance still covers the whole route, and calls without a limit behave as today.

Validity is decided in one expression at the moment: the resolver gave back a route and its error text is empty. The geometry of that route plays no part. The code then turns the resolved points into positions and adds up the great circle distance from each point to the next, but each leg length goes straight into the sum and is forgotten. So the method has the one figure that would expose a badly placed point, and it never looks at it.

This matters because point identifiers are not unique worldwide. An item can resolve without any error and still land on the wrong continent, and such a route comes back as valid. A caller could compare the total distance with something, but a total says nothing about where the jump is, and on a long flight a detour can hide in it. The length of a single leg is the more direct sign, and this loop is the place that knows it.

I want the limit to be an optional last argument of ValidateRoute, a nullable number of nautical miles. The unit follows from the loop, which already measures with EarthRadiusNM. A fixed limit inside the validator would be wrong, since a sensible leg over an ocean is far longer than one over Europe, and it would change results for everyone. Putting it on the constructor would also work, but enrouteOnly and sidStarInfo are already choices made per call, and this is the same sort of choice. Callers stop at enrouteOnly or at the SID and STAR argument, so they compile unchanged; with no limit the lifted comparison against null is false and nothing is rejected.

Take a resolved route of five points with legs of 120, 80, 1900 and 1850 NM and no resolver error. Today it gives IsValid true, a RouteDistance of 3950 and whatever empty error the resolver left. With a limit of 500 it gives IsValid false, the same 3950, and a message that names leg 3, its length of 1900.0 NM and the limit of 500.0 NM. With a limit of 2000, or none, the result is the one we get now.

In that example leg 4 is too long as well, because one misplaced point spoils the leg into it and the leg out of it. I report the first, since its far end is then usually the culprit, and the check on valid keeps later legs from overwriting the message. The same check covers the resolver's own failures: if it returns a route together with an error, its text stays, because an item that does not resolve is the more basic problem. The loop must still run to the end, so that RouteDistance remains the full length.

A leg number alone would be hard to use, because it counts resolved points and an airway item probably expands into several of them. The message therefore also gives the coordinates of both ends, which are at hand in the positions. I format it with the invariant culture, so the decimals read the same on every machine. The comparison is strict, so a leg exactly at the limit passes. Both summaries describe what makes a route valid or how the arguments act, so they need to mention the limit.

A test should pin down that the known good route from EKCH to ESSA stays valid without a limit, and that a limit of 1 NM makes it invalid with a filled error and an unchanged RouteDistance. A reversed airway with a limit should keep the resolver's message. One thing still has to be checked: whether the resolved points include the airports when enrouteOnly is set, because the stretch from the airport to the first item then counts as a leg too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks an ATC route against the navigation data valid at the departure time: the route is
-    /// valid when every item resolves between the two airports.
+    /// valid when every item resolves between the two airports and, if the caller sets a limit, no
+    /// leg is longer than that.
     /// </summary>
     public class RouteValidator
     {
@@ -27,9 +28,12 @@
         /// With enrouteOnly the SID and STAR are not chosen, only the items of the route are
         /// checked; otherwise they are chosen as sidStarInfo says (none given: as the resolver does
         /// by default).
+        /// With maxLegDistance, in nautical miles, a route that resolves is still invalid when two
+        /// consecutive points are further apart than that, as happens when an item resolves to a
+        /// point of the same name elsewhere; none given: legs can have any length.
         /// </summary>
         public IValidationResult ValidateRoute(DateTime departureTime, IUser user, string flightLevel, string departureAirport, string destinationAirport, string atcRoute,
-            bool enrouteOnly, SidStarInfo sidStarInfo = null)
+            bool enrouteOnly, SidStarInfo sidStarInfo = null, double? maxLegDistance = null)
         {
             int.TryParse(flightLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level);
             if (enrouteOnly)
@@ -38,16 +42,35 @@
             }
             var result = m_Resolver.ResolveAtcRoute(departureAirport, destinationAirport, atcRoute, level, sidStarInfo ?? new SidStarInfo());
             bool valid = result.ResolvedRoute != null && string.IsNullOrEmpty(result.ATCRouteError);
+            string error = result.ATCRouteError;
             double distance = 0;
             if (result.ResolvedRoute != null)
             {
                 var points = result.ResolvedRoute.Route.Select(p => new Position { Latitude = p.Lat, Longitude = p.Lon }).ToList();
                 for (int i = 1; i < points.Count; i++)
                 {
-                    distance += GreatCircleDistance.CalculateSpherical(points[i - 1], points[i], GreatCircleDistance.EarthRadiusNM);
+                    double legDistance = GreatCircleDistance.CalculateSpherical(points[i - 1], points[i], GreatCircleDistance.EarthRadiusNM);
+                    distance += legDistance;
+                    // Only the first leg that is too long is reported, and never over an error of the resolver.
+                    if (valid && legDistance > maxLegDistance)
+                    {
+                        valid = false;
+                        error = LegTooLongError(i, points[i - 1], points[i], legDistance, maxLegDistance.Value);
+                    }
                 }
             }
-            return new RouteValidationResult { IsValid = valid, RouteDistance = distance, ErrorMessage = result.ATCRouteError };
+            return new RouteValidationResult { IsValid = valid, RouteDistance = distance, ErrorMessage = error };
+        }
+
+        /// <summary>
+        /// The leg is given by its number and the coordinates of its ends, as its number counts the
+        /// resolved points and not the items of the route.
+        /// </summary>
+        private static string LegTooLongError(int leg, Position from, Position to, double legDistance, double maxLegDistance)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Leg {0} (from {1:F2}/{2:F2} to {3:F2}/{4:F2}) is {5:F1} NM long, the limit is {6:F1} NM.",
+                leg, from.Latitude, from.Longitude, to.Latitude, to.Longitude, legDistance, maxLegDistance);
         }
 
         private class RouteValidationResult : IValidationResult
